When selecting a figure in the auxiliary drawing goes wrong partway, the document is left in a state nobody asked for. A failure while grips are drawn leaves the pen style, the open draw and the screen mode as they were at that moment. A failure during selection leaves the temporary layer lock method in force. A figure that could not be added to the selection still has its grips switched on. Later clicks and redraws then work on that leftover state. A failed selection should leave all of this as it was found, with the error still reaching the caller and successful selection unchanged.

Selecting a figure here borrows several pieces of shared state and hands all but the last back at the end: a pushed entry on LockLayerMethodStack, a pushed pen style, possibly a draw started on the renderer, a changed screen mode, and the ShowGrips flag on the figure itself. In the first four cases the handing back is ordinary straight-line code after the work. It happens only if nothing in between throws, and the flag is not switched off again even if AddItem refuses the figure.

DrawGrips shows this most clearly. It starts a draw if none was running, pushes a pen style with the grip colour, and loops over the selection calling objEnt.DrawGrips. PopPenstyle, the conditional EndDraw and SetScreenMode(_screen) follow the loop. Take three selected figures where the second throws: today the exception leaves the method with the pen style still pushed, the draw still open if this method opened it, and the old screen mode not restored. Once the loop sits in a try with those three calls in a finally, the same exception leaves the method after all three have run.

DoSelect has the same shape one level up. The comment there already says that the matching Pop must run and warns against an early return, but an exception is also an early exit and nothing guards against it. Suppose the stack has no extra entries and DoSelectFigure throws. Today one entry stays behind; the next successful click pushes a second and pops only that one, so the leftover persists for as long as the document does. With the Pop in a finally, the count is back to zero after the failing click and the next one starts clean.

SelectFigure is a quieter case. It sets fig.ShowGrips to true and then returns whatever AddItem returns. If AddItem returns false, the method reports false, yet the figure keeps ShowGrips on while not being in the selection. Clearing grips elsewhere probably works from the selection, so such a figure would be easy to miss. I keep the flag being set first, because AddItem may look at it, and switch it off again when the figure was not added. For a refused figure the return value is still false, but ShowGrips ends up false instead of true. If AddItem throws, the flag is cleared too and the exception goes on.

I considered catching the exceptions and showing a message or swallowing them. That would hide a failure that reaches the caller today, and these methods have no sensible way to recover from an arbitrary drawing error. A finally puts the state back without deciding anything about the error, so what the mouse handling sees in terms of exceptions stays as it is. Whether the surrounding control or the application handles it further up still has to be checked, but that question does not depend on this work.

In DrawGrips I place the try after PushPenstyle rather than around the whole setup. The finally then undoes only what is known to have been done, with no flag recording whether the pen style was pushed. The price is that a failure inside StartDraw or PushPenstyle itself is still not tidied. Covering that would take nested blocks or extra flags, and the loop, which runs figure-specific drawing code, is the far likelier place to fail. If PopPenstyle itself threw, the calls after it would still be skipped; I accept that too.

The order of the cleanup stays as it is: pen style first, then the draw if this method started it, then the screen mode. The early break on pending window messages is unaffected, since leaving the loop normally goes on into the same three calls. The !_started condition also stays, so a draw begun by somebody else is not ended here, even when a figure fails.

One consequence remains on purpose. SetCurFigure runs before DoSelectFigure, so a failure in the second step does not undo the first: the hovered polyline has already been handed over as the current one. Rolling that back would mean remembering the previous polyline, and it is a different question from leaving borrowed state behind. The cancel flag is likewise not set when an exception escapes.

The comments need to follow. The summary on DrawGrips should say that the restoration also covers a failing figure, and the warning in DoSelect about early returns is no longer accurate once the Pop sits in a finally. The owning form uses this control through members such as AfterLoad, GetLayer and SetCurFigure, and none of those signatures is involved.

A test would need a figure whose DrawGrips throws. It should pin down that the exception still arrives at the caller, that LockLayerMethodStack has the same number of entries before and after DoSelect, and that a draw started by DrawGrips is ended. A second case should have AddItem refuse the figure and expect false together with ShowGrips off, while an accepted figure gives true with ShowGrips on.

@@ -181,7 +181,17 @@
             if (!gripEntities.FindItem(fig))
             {
                 fig.ShowGrips = true;
-                return gripEntities.AddItem(fig, false);
+                bool _added = false;
+                try
+                {
+                    _added = gripEntities.AddItem(fig, false);
+                }
+                finally
+                {
+                    // A figure outside the selection must not keep its grips switched on.
+                    if (!_added) fig.ShowGrips = false;
+                }
+                return _added;
             }
             return false;
         }
@@ -189,6 +199,8 @@
         /// <summary>
         /// Does nothing for an empty selection; it remembers the screen mode and whether rendering
         /// had already started, so it only ends a draw it began itself and then restores the mode.
+        /// The same cleanup runs when drawing the grips of a figure fails; the exception still
+        /// reaches the caller.
         /// </summary>
         protected void DrawGrips(vdSelection GripSelection)
         {
@@ -200,19 +212,24 @@
             if (!_started) doc.ActiveLayOut.ActiveActionRender.StartDraw(true);
             doc.ActiveLayOut.ActiveActionRender.PushPenstyle(doc.ActiveLayOut.ActiveActionRender.GlobalProperties.GripColor, 0, null);
 
-            int i = 0;
-            foreach (vdFigure objEnt in GripSelection)
-            {
-                objEnt.DrawGrips(doc.ActiveLayOut.ActiveActionRender);
-                i++;
-                // Stops early when window messages are pending, leaving the rest of the grips
-                // undrawn in this pass.
-                if (!MessageManager.IsMessageQueEmpty(IntPtr.Zero, MessageManager.BreakMessageMethod.PeekMessage)) break;
-            }
-
-            doc.ActiveLayOut.ActiveActionRender.PopPenstyle();
-            if (!_started) doc.ActiveLayOut.ActiveActionRender.EndDraw();
-            doc.ActiveLayOut.ActiveActionRender.SetScreenMode(_screen);
+            try
+            {
+                int i = 0;
+                foreach (vdFigure objEnt in GripSelection)
+                {
+                    objEnt.DrawGrips(doc.ActiveLayOut.ActiveActionRender);
+                    i++;
+                    // Stops early when window messages are pending, leaving the rest of the grips
+                    // undrawn in this pass.
+                    if (!MessageManager.IsMessageQueEmpty(IntPtr.Zero, MessageManager.BreakMessageMethod.PeekMessage)) break;
+                }
+            }
+            finally
+            {
+                doc.ActiveLayOut.ActiveActionRender.PopPenstyle();
+                if (!_started) doc.ActiveLayOut.ActiveActionRender.EndDraw();
+                doc.ActiveLayOut.ActiveActionRender.SetScreenMode(_screen);
+            }
         }
 
         /// <summary>
@@ -258,22 +275,27 @@
             }
 
             // Pushes EnableGetObjectSnap when llmWorkWithVisibleLayers is set and 0 otherwise; the
-            // matching Pop below must run, so an early return must not be added in between.
+            // matching Pop sits in the finally block below, so it runs even when selecting fails.
             vdDoc.ActiveLayOut.Document.LockLayerMethodStack.Push(0 |
                 (((vdDoc.ActiveLayOut.Document.LockLayerMethod &
                 vdDocument.LockLayerMethodEnum.llmWorkWithVisibleLayers) == vdDocument.LockLayerMethodEnum.llmWorkWithVisibleLayers) ?
                 vdDocument.LockLayerMethodEnum.EnableGetObjectSnap : 0));
 
-            vdFigure objEnt;
-            if ((objEnt = m_FigureOnMouse) != null) 
-            {
-                // A hovered figure that is not a polyline becomes null here, which clears the
-                // current polyline.
-                SetCurFigure(objEnt as vdPolyline, true);
-                DoSelectFigure(objEnt, ref cancel);
-            }
-
-            vdDoc.ActiveLayOut.Document.LockLayerMethodStack.Pop();
+            try
+            {
+                vdFigure objEnt;
+                if ((objEnt = m_FigureOnMouse) != null)
+                {
+                    // A hovered figure that is not a polyline becomes null here, which clears the
+                    // current polyline.
+                    SetCurFigure(objEnt as vdPolyline, true);
+                    DoSelectFigure(objEnt, ref cancel);
+                }
+            }
+            finally
+            {
+                vdDoc.ActiveLayOut.Document.LockLayerMethodStack.Pop();
+            }
         }
 
         /// <summary>
